Some checks in the member page tests rest on fixture lookups and snapshots that can quietly pick the wrong rows or compare two empty values. The mark helper ties each mark to whatever class has the highest id in the table, so it can pick a class that another test inserted at the same moment. The violation helper finds products by name alone, across all members. The identity-card snapshot turns into NULL whenever the verification status is NULL, so a changed card can go unnoticed. These fixtures and snapshots should point at exactly the rows the test means, so that a pass or a failure says something about the pages.

Mark first inserts a class named 手机 and then inserts the mark with yx_classid taken from a subquery, select max(YX_ID) from yx_productclass. The doc comment calls this "the class just inserted", which holds only if nothing else writes to yx_productclass between the two statements. xUnit runs test classes in parallel by default, and other test classes probably create product classes as well. If one of them inserts a class in that gap, the mark points at a class that may not be named 手机. The list assertion for "<td>手机</td><td>华为</td>" would then fail for a reason the page has nothing to do with, or pass against a class this test never made.

The helper already takes the mark's own id from Site.LastId("yx_mark"), so the least surprising fix is to take the class id the same way, from Site.LastId("yx_productclass"), and pass it to the mark insert as a parameter. I would rather not add a class name unique to each call. The list assertion depends on the literal 手机, and changing that text would loosen what the test checks. I assume LastId reports the row this connection just inserted, since the helper already trusts it for yx_mark. That still has to be checked, but at least both ids now come from one mechanism. To back this up, the helper reads the new mark back and asserts that it holds the given member and the class id it was given. If the helper is ever wrong, the failure then shows up in the fixture and not later inside a page assertion. The parameters become @p0, @p1 and @p2, in the same style Exec already uses.

For example, suppose the class insert gets id 40 and a parallel test inserts class 41 before the mark insert. Today the mark gets yx_classid 41. With the change it gets 40, and the read-back compares userid + "|40" against yx_userid||'|'||yx_classid.

Violations inserts products and then looks each one up with select yx_id from YX_Product where YX_ProductName=@p0. Its comment admits the weakness: names must not repeat in the table, and the later tests carry the member id in their names to get around it. The paging test uses plain names such as 违规鞋0 and 违规帽0. Any other member with a product of that name, whether from another test or an earlier run against the same database, makes Scalar return whichever row comes first, and that may be someone else's product. Carrying the member id in the name only works around the problem in one test at a time.

The lookup should be scoped to the member who owns the rows, with YX_Userid=@p0 and YX_ProductName=@p1, since the insert already writes YX_Userid. Each lookup should also assert that exactly one such row exists before it reads the id. Then a duplicate insert or a missing row fails in the helper, and the helper never hands back an arbitrary match. For the 他人包 products inserted for a second member, the lookup now uses that second member's id. So theirs[0] is guaranteed to be the other member's product, and the delete test's claim that "the list mixes the member's own product with another member's" becomes something the fixture actually guarantees. The existing names that carry the member id still work. They are simply no longer required, and the comment has to stop saying they are.

The third weak spot is the snapshot state in the refusal test. It wraps yx_sfz in ifnull but leaves YX_Authentication bare. For a new member whose status column is NULL, which is probably how NewMember leaves it, the whole concatenation is NULL. before is then NULL. If the page wrongly stored the taken card without touching the status, the later snapshot would still be NULL, and Assert.Equal(before, …) would pass. The comment says ifnull keeps the value from being NULL, but that is only half true today.

Suppose a new member has yx_sfz NULL and YX_Authentication NULL, and a faulty page writes yx_sfz='taken7' only. With the present query, before is NULL, after is NULL, and the check passes. With ifnull on both columns, before is "|" and after is "taken7|", so the check fails as it should. When the status is already a number, say 0, the result is "|0" either way, so nothing changes for members that already have a status.

I considered asserting on the two columns separately instead of concatenating them. That would rework the snapshot into two reads. Wrapping the second column keeps the single-string comparison the test already uses and fixes exactly the gap its comment describes, so I prefer it. The comment has to be widened to say that both columns are covered and why a NULL snapshot is dangerous.

Nothing a caller sees changes. Mark and Violations keep their signatures and still return the mark id and the product ids in insertion order. No check is dropped or loosened. The new fixture assertions only add failures where a helper would otherwise have handed back the wrong row.

After the change, the fixtures themselves pin down that every mark belongs to the requested member and class, and that every violation id belongs to the requested member and is the only row with that name for that member. The refusal test pins down that neither the card nor the status moves, even for a member with no status yet.

@@ -16,14 +16,20 @@
     private Task<Site> SignedIn() => Site.SignedIn(_member.name);
 
     /// <summary>
-    /// Each call inserts its own 手机 class with only a name and ties the mark to it through
-    /// max(YX_ID), which is the class just inserted. The mark's id comes back from Site.LastId.
+    /// Each call inserts its own 手机 class with only a name and ties the mark to it through the
+    /// id Site.LastId gives back for that class, the same way the mark's own id comes back. A
+    /// max(YX_ID) lookup could pick a class that another test class inserted in between, because
+    /// xUnit runs test classes in parallel.
     /// </summary>
     private static int Mark(int userid, string name)
     {
         Site.Exec("insert into yx_productclass (YX_ClassName) values ('手机')");
-        Site.Exec("insert into yx_mark (yx_userid, yx_classid, yx_name) values (@p0, (select max(YX_ID) from yx_productclass), @p1)", userid, name);
-        return Site.LastId("yx_mark");
+        int classid = Site.LastId("yx_productclass");
+        Site.Exec("insert into yx_mark (yx_userid, yx_classid, yx_name) values (@p0, @p1, @p2)", userid, classid, name);
+        int id = Site.LastId("yx_mark");
+        // The mark must belong to the given member and point at the class inserted above.
+        Assert.Equal(userid + "|" + classid, Site.Scalar("select yx_userid||'|'||yx_classid from yx_mark where yx_id=@p0", id));
+        return id;
     }
 
     [Fact]
@@ -90,9 +96,10 @@
         var other = Site.NewMember();
         Site.Exec("update yx_userinfo set yx_sfz='taken" + other.id + "' where yx_userid=@p0", other.id);
         Site site = await SignedIn();
-        // ifnull keeps the concatenation from becoming NULL when the member has no card yet,
-        // because || with NULL gives NULL in SQL.
-        const string state = "select ifnull(yx_sfz,'')||'|'||YX_Authentication from yx_userinfo where yx_userid=@p0";
+        // ifnull on both columns keeps the concatenation from becoming NULL when the member has no
+        // card or no status yet, because || with NULL gives NULL in SQL. A NULL snapshot would
+        // equal a later NULL one even if the card had been stored in between.
+        const string state = "select ifnull(yx_sfz,'')||'|'||ifnull(YX_Authentication,'') from yx_userinfo where yx_userid=@p0";
         object before = Site.Scalar(state, _member.id);
         string form = await site.Get("VipUser/Vipuseryz.aspx");
         (string, string)[] fields = { ("sName", "赵六"), ("cIdentitycardType", "身份证"),
@@ -128,9 +135,14 @@
         for (int i = 0; i < count; i++)
             Site.Exec("insert into YX_Product (YX_Userid, YX_ProductName, YX_ProPrice, YX_zt, YX_wgyy, YX_addtime) values (@p0, @p1, 10, 2, '假货', @p2)",
                 userid, name + i, new DateTime(2026, 1, 1).AddMinutes(++_added).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-        // Ids are looked up by name, so names must not repeat in YX_Product, which is why the
-        // later tests add the member id to theirs.
-        return Enumerable.Range(0, count).Select(i => Convert.ToInt32(Site.Scalar("select yx_id from YX_Product where YX_ProductName=@p0", name + i))).ToArray();
+        // Ids are looked up by member and name. A name alone could match another member's
+        // product, so each lookup must find exactly one row of this member's before its id is
+        // taken.
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            Assert.Equal(1L, Site.Scalar("select count(*) from YX_Product where YX_Userid=@p0 and YX_ProductName=@p1", userid, name + i));
+            return Convert.ToInt32(Site.Scalar("select yx_id from YX_Product where YX_Userid=@p0 and YX_ProductName=@p1", userid, name + i));
+        }).ToArray();
     }
 
     [Fact]
